The class that keeps the action flags for notifications and their filters repeats itself in ways that make it easy to break. The full generic pair type is spelled out at every use, and the search for an action's entry is written out twice. The XML element names are typed separately in the writing and reading code, so a change to one side could silently stop saved flags from loading. Each of these should be stated once, and the reading code should be easier to follow. Callers, locking, exceptions and the XML itself must stay exactly as they are.

The class does two jobs: it answers questions about a list of action flags, and it turns that list into XML and back. Both jobs are small, but the facts they rest on are scattered. Three things are stated more than once: the element type of the list, the way an entry is looked up, and the names of the XML elements. I want each of them to have one home, without any caller being able to tell.

The element names matter most. WriteActions passes the literals "action", "name" and "set" to XmlHelper, and ReadActions passes the same three literals when it selects and reads the nodes. Nothing ties the two sets together. If someone renames "set" on the writing side only, everything still compiles, and reading falls back to false because GetElementInnerTextAsBool is given false as its default. Every flag would come back cleared with no exception, which is an unpleasant failure to track down.

Three private constants on the class solve that. I keep their values character for character, because saved data probably already contains these elements. Since SelectNodes treats its argument as an XPath expression, the constant for the outer element has to remain a plain element name, which "action" is. A private constant is neither a property nor an instance field and carries no DataMember attribute, so it has no effect on the data contract.

The lookup is the second repetition. IsActionDefined and SetAction both run the same Find with the same predicate, and both depend on getting the first entry for the action. ReadActions keeps duplicate entries, so "first" is a real rule and not a detail. If one method ever picked a different entry from the other, a value could be set and then not be seen when it is queried. One private method that returns the first entry or null expresses the rule once, and both methods ask it.

That helper takes no lock of its own. Both callers already hold the lock on the list when they search, and SetAction must hold it across the search and the following Add or assignment. Otherwise two threads could each find nothing and each append an entry. Locking again inside the helper would be harmless, since the lock is reentrant, but it would suggest that the search is safe on its own. I prefer to say in its summary that the caller holds the lock. The file's opening comment claims that every instance method locks the list, so it has to speak of public instance methods instead.

The type name is the third. Pair<NotificationAction, bool> is written thirteen times across the property, the field, the deserialization hook, the two lookup methods and the XML methods, often nested inside List. A using alias gives it a short name. I considered a small dedicated class with named properties, which would read better than First and Second. But Actions is a public data member, and WriteActions and ReadActions expose the same type in their signatures, so a new class would change both the contract and what Notification and NotificationFilter compile against. An alias is only another spelling of the same type.

Where the alias goes matters a little. An alias at the top of the file, beside the other using directives, cannot make use of those directives, so it would need fully qualified names for both types. Placed inside the namespace, it resolves Pair and NotificationAction just as the class body does today. The alias name must not collide with a type in the same namespace. A clash is unlikely, and the compiler would report it at once.

ReadActions is the awkward one to read. The real work, turning one node into one pair, sits inside an if, inside a foreach, inside a constructor call spread over several lines with three lines of comment above it. I move the conversion of one node into its own method and do the same for writing one entry, so the two halves of the format stand next to each other. The loops are then only loops, and the null check on the node list becomes an early return of the empty list.

I keep that null check rather than drop it as noise. SelectNodes can return null, and the present code answers that case with an empty list. Both Notification and NotificationFilter pass the result straight to AddRange, which throws on null, so the empty list is worth preserving.

Take an entry for Read with the value true. Today WriteActions appends an "action" element with a "name" child holding "Read" and a "set" child holding "True". Afterwards the same three XmlHelper calls run in the same order with the same strings, so the result is identical. Going the other way, an action node whose name is "read" and which has no set child gives the pair (Read, false) today, because Enum.Parse is told to ignore case and the default is false. It gives the same pair afterwards.

The lookup behaves the same way on a list with duplicates. Suppose the list holds (Read, false) followed by (Read, true). IsActionDefined for Read returns true with the out value false, because Find stops at the first entry. SetAction for Read with true then changes that first entry and leaves the second alone. Through the shared helper both answers are the same, and on an empty list SetAction still appends a single entry.

Order of evaluation deserves some care in the reading code. At present the name is fetched and parsed before the set element is looked at. An unknown name therefore throws from Enum.Parse before anything can go wrong with the flag. I keep that order by parsing the name into a local first and reading the flag afterwards. A bad name still aborts the whole read, and I carry that remark over to the summary of the method that now does the parsing, together with the note on a missing set element. The remark about duplicates belongs there too, since it explains why the lookup has a rule at all.

On the public side nothing moves. The signatures of WriteActions and ReadActions denote the same constructed types, IsActionDefined and SetAction keep their parameters, and the field stays protected under the same name. Notification calls SetAction and GetAction for its Read flag and both classes pass their list to WriteActions, and all of that compiles as it stands. The data contract is built from the runtime type, which an alias does not touch.

For tests, I would pin down the format with literal strings rather than with a round trip alone, because a round trip passes even if both sides drift together. One test writes (Read, true) and checks the element names and texts. Another reads a node with a lowercase name and no set child and expects false, a third expects an exception for an unknown name, and a fourth expects an empty list from a node without action children. A last one loads duplicates and checks that SetAction and IsActionDefined agree on the first entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of action flags, each a NotificationAction paired with a bool, that both
  * notifications and notification filters use, and converts that list to and from XML "action"
- * elements. Every instance method locks the list object itself, and subclasses take the same lock
+ * elements. Every public instance method locks the list object, and subclasses take the same lock
  * before they enumerate or replace the list. Lookups use the first entry found for an action.
  * SetAction updates that entry or appends a new one.
  */
@@ -15,11 +15,20 @@
 
 namespace Welronix.Remote.Notifications
 {
+    // An action and whether it is set. Only a shorter spelling, callers see the Pair type.
+    using ActionFlag = Pair<NotificationAction, bool>;
+
     [DataContract]
 	public abstract class NotificationBase
 	{
+        // Element names of the stored format, shared by WriteAction and ReadAction(s).
+        // Existing data uses them, so the values must not change.
+        private const string ActionElement = "action";
+        private const string NameElement = "name";
+        private const string SetElement = "set";
+
         [DataMember]
-        public List<Pair<NotificationAction, bool>> Actions
+        public List<ActionFlag> Actions
         {
             get
             {
@@ -40,7 +49,7 @@
         /// Also serves as the lock object for every method here and in the subclasses.
         /// OnDeserializing replaces it.
         /// </summary>
-        protected List<Pair<NotificationAction, bool>> _actions = new List<Pair<NotificationAction, bool>>();
+        protected List<ActionFlag> _actions = new List<ActionFlag>();
 
         /// <summary>
         /// DataContract deserialization runs neither field initializers nor constructors. Without
@@ -49,7 +58,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            _actions = new List<Pair<NotificationAction, bool>>();
+            _actions = new List<ActionFlag>();
         }
 
         public bool IsActionDefined(NotificationAction a)
@@ -74,7 +83,7 @@
         {
             lock (_actions)
             {
-                Pair<NotificationAction, bool> p = _actions.Find(p1 => p1.First == a);
+                ActionFlag p = FindAction(a);
                 set = p != null && p.Second;
                 return p != null;
             }
@@ -87,12 +96,22 @@
         {
             lock (_actions)
             {
-                Pair<NotificationAction, bool> p = _actions.Find(p1 => p1.First == a);
+                ActionFlag p = FindAction(a);
                 if (p == null)
-                    _actions.Add(new Pair<NotificationAction, bool>(a, set));
+                    _actions.Add(new ActionFlag(a, set));
                 else p.Second = set;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the action, or null when there is none. Takes no lock:
+        /// the caller must hold the lock on the list for as long as it uses the entry.
+        /// </summary>
+        private ActionFlag FindAction(NotificationAction a)
+        {
+            return _actions.Find(p => p.First == a);
+        }
+
         public void ClearActions()
         {
             lock (_actions)
@@ -106,38 +125,45 @@
         /// enum name and a set child with bool.ToString(), for example name "Read" and set "True".
         /// This method takes no lock; the callers shown here lock the list before calling it.
         /// </summary>
-        public static void WriteActions(List<Pair<NotificationAction, bool>> actions, XmlDocument doc, XmlNode node)
+        public static void WriteActions(List<ActionFlag> actions, XmlDocument doc, XmlNode node)
 		{
-			foreach (Pair<NotificationAction, bool> p in actions)
-			{
-                XmlNode acNode = XmlHelper.AppendElement(doc, node, "action");
-                XmlHelper.AppendElementInnerText(doc, acNode, "name", p.First.ToString());
-                XmlHelper.AppendElementInnerText(doc, acNode, "set", p.Second.ToString());
-			}
+			foreach (ActionFlag p in actions)
+				WriteAction(p, doc, node);
 		}
 
-		public static List<Pair<NotificationAction, bool>> ReadActions(XmlNode node)
+        /// <summary>
+        /// Appends the action element for a single entry. ReadAction is its counterpart.
+        /// </summary>
+        private static void WriteAction(ActionFlag p, XmlDocument doc, XmlNode node)
+        {
+            XmlNode acNode = XmlHelper.AppendElement(doc, node, ActionElement);
+            XmlHelper.AppendElementInnerText(doc, acNode, NameElement, p.First.ToString());
+            XmlHelper.AppendElementInnerText(doc, acNode, SetElement, p.Second.ToString());
+        }
+
+        /// <summary>
+        /// Converts a single action element. Enum.Parse ignores case but throws on a name that is
+        /// not a NotificationAction member, which aborts the whole read. A missing set element
+        /// counts as false, and ReadActions keeps duplicate entries.
+        /// </summary>
+        private static ActionFlag ReadAction(XmlNode actionNode)
+        {
+            NotificationAction a = (NotificationAction)Enum.Parse(typeof(NotificationAction),
+                XmlHelper.GetElementInnerText(actionNode, NameElement), true);
+            return new ActionFlag(a, XmlHelper.GetElementInnerTextAsBool(actionNode, SetElement, false));
+        }
+
+		public static List<ActionFlag> ReadActions(XmlNode node)
 		{
-            List<Pair<NotificationAction, bool>> actions = new List<Pair<NotificationAction, bool>>();
+            List<ActionFlag> actions = new List<ActionFlag>();
 
 			// read all actions defined:
-			XmlNodeList actionDefinitionNodes = node.SelectNodes("action");
-			if (actionDefinitionNodes != null)
-			{
-				foreach (XmlNode actionDefinitionNode in actionDefinitionNodes)
-				{
-                    // Enum.Parse ignores case but throws on a name that is not a
-                    // NotificationAction member, which aborts the whole read. A missing set
-                    // element counts as false, and duplicate entries are kept.
-                    actions.Add(
-                            new Pair<NotificationAction, bool>(
-                                (NotificationAction)Enum.Parse(typeof(NotificationAction), 
-                                    XmlHelper.GetElementInnerText(actionDefinitionNode, "name"), true),
-                                XmlHelper.GetElementInnerTextAsBool(actionDefinitionNode, "set", false)
-                                )
-                            );
-				}
-			}
+			XmlNodeList actionDefinitionNodes = node.SelectNodes(ActionElement);
+			if (actionDefinitionNodes == null)
+				return actions;
+
+			foreach (XmlNode actionDefinitionNode in actionDefinitionNodes)
+				actions.Add(ReadAction(actionDefinitionNode));
             
             return actions;
 		}
